In the locker wardrobe, every choice is saved the moment it is clicked. A player who tries a few outfits cannot get back to what they had. Cancel only closes the menu, and the new look is already stored. Size and tail can only be walked back by clicking through their whole cycle.

The wardrobe should accept a "revert" choice from the UI through the existing "app_check" message. It should put the body, skin, hat, glasses, tail, height and width back to how they stood when the menu was opened. The preview, the saved values and the checked buttons should all match again. Workshop item selection stays with the Steam side.

Today the locker treats every UI click as final. OnAppChanged changes a field or a transform and then writes the matching PlayerPrefs key and calls PlayerPrefs.Save straight away. This covers "skin", "skinws", "hat", "glasses", "otype", "otail" and "osize". Closing the menu through CloseWardrobeMenu calls TurnGUI(false). That destroys the player, starts a single-player one, and tells the game manager, hit manager, camera and egg pile to rebuild from those saved keys. Nothing records what the player had when they kicked the door open, so there is nothing to go back to.

The cost shows most on the cycling settings. Say the menu opens with width 1.0, height 1.0 and tail 1.0. The player clicks width twice: the `+= new Vector3(0.2f, 0, 0.15f)` step gives 1.2 and then 1.4, with z pinned to 1 because x is above 0.9. They click the tail once, which gives 1.2, and pick hat 5 over hat 2. All of that is already saved. To undo the width they must click three more times. The first click passes the `> 1.3f` check and drops to 0.6 with z 0.45, then comes 0.8 with z 0.6, then 1.0 with z back to 1. The tail also needs three more clicks, going 1.4, 0.8, 1.0. Each step adds float error, so even a careful player may not land on the exact value they started with.

I want one "revert" message, sent through the same "app_check" channel, that puts everything back to how it stood when the menu opened. I keep saving each change at once. Other code reads these keys on close, and the file header promises that behaviour. A deferred "apply on close" model would change when the stored values change, and that is a bigger shift than the problem needs. A snapshot plus an explicit revert keeps today's saving exactly as it is and only adds a way back.

The snapshot is taken in OpenMenu, just before TurnGUI(true). It holds ostrichSetting, ostrichSkin, ostrichHat and ostrichGlass. It holds the saved "oTail" float, because the tail field is only set later by ChangeOstrich. It holds the whole currentModel.transform.localScale as a Vector3, so height, width and the derived depth come back bit for bit instead of being recomputed. It also holds the "oSkinWs" string and whether that key existed at all. The "skin" branch overwrites that key with an empty string, and I do not want a revert to turn "never stored" into "stored as empty". When the key was absent, revert deletes it instead of writing a value.

OpenMenu can run twice while the menu is open, because HitObject schedules it with Invoke after 0.75 seconds. The door is hidden once the menu shows, so this is unlikely. Still, a second snapshot taken after the player has started changing things would quietly move the revert point. So the snapshot is only taken when ShowGui is still false. CloseWardrobeMenu clears the "have a snapshot" flag after TurnGUI(false), so each visit gets its own starting point. A revert can only undo the current visit, never a previous one.

Reverting writes the fields back, sets the model's localScale to the saved vector, and rewrites every key the menu can touch: "oType", "oSkin", "oSkinWs", "KeyHatOn", "oGlasses", "oTail", "oHeight" and "oWidth". Then it calls PlayerPrefs.Save once. I then call ChangeOstrich instead of copying its work. It already activates the right body and looks up tail and oSkin again. It reads the tail size back from "oTail", which is why that key must be written first. It also picks the texture, including the workshop case and the default at 99, sends PutHatOn and PutGlassesOn, and checks the type button. Reusing it means a reverted preview looks exactly like a freshly opened one.

The skin panels need care. Update keeps opening the workshop panel while isUgcSet is false and the skin is negative, and the "workshop" branch is what flips isUgcSet and the two panels. After restoring, I send the locker its own "workshop" choice: 1 when the restored skin is negative, 0 otherwise. If the player started on a game skin and wandered into the workshop tab, they land back on the game skins with isUgcSet true. If they started on a workshop skin, the workshop panel shows and isUgcSet is false. That matches what the Update loop expects.

The radio buttons also have to follow. SetupHats currently checks the saved skin, hat and glasses buttons inline. I pull those three checks into one small method that both SetupHats and the revert use. In SetupHats I call it where the glasses check used to be. That position is after the skin and hat lock loops and after Glases[1] and Glases[2] get their isEnabled values, but before their checkboxes' enabled flags are set. So the glasses keep the same order as today. The skin and hat checks now happen slightly later, after the hat lock loop, but neither depends on that loop. For workshop skins and skin 99 no game-skin button is checked, the same rule as before. The previously checked game button stays as it was.

The revert branch sits at the top of OnAppChanged, after the existing oSkin null check and before the other params, and it returns straight away. The id means nothing for this choice. The guard inside the revert does nothing unless ShowGui is true and a snapshot exists. A stray "revert" while the menu is closed must not rewrite saved keys under a player that has already been rebuilt.

One limit is real and worth stating. When the saved skin is -1, the texture comes from the steam manager's UgcCurrentSkinIndex, which this class reads but never sets. If the player picks a different workshop item during the visit, revert still restores skin -1, but the texture is whatever item the steam manager now points at. Restoring that index belongs to the Steam side, so the task leaves it there.

Locked items need no extra check. The snapshot only holds values that were already applied when the menu opened. A revert re-applies them the same way opening does, and no achievement can be lost mid-visit.

With the example above, today's Cancel closes the menu and rebuilds a player with width 1.4, tail 1.2 and hat 5. With the new branch, a "revert" before Cancel sets the scale back to exactly (1, 1, 1), tail to 1.0 and hat to 2, writes those keys, checks the hat-2 button and refreshes the preview. Closing then rebuilds the player as it was. A second example: open on body 0 with skin 99, switch to body 1 and skin 4, then revert. ostrichSetting becomes 0, so ChangeOstrich shows ostrich1 again and applies the default workshop texture. The panel switches to game skins and the revert checks no skin button.

A test should cover several cases. Open, change all seven settings, revert, and check that every PlayerPrefs key and the model scale equal the values from before opening. Revert when "oSkinWs" did not exist, and check that the key is gone again. Send "revert" while the menu is closed, and check that nothing is written. Make the door fire OpenMenu twice and check that the first snapshot stays.

@@ -3,7 +3,8 @@
  * height and width. Awake loads the choices from PlayerPrefs. Kicking the door (HitObject) opens
  * the menu after a delay, pauses the game and shows a preview ostrich. UI choices arrive as
  * "app_check" messages in OnAppChanged, which applies each change to the preview and saves it at
- * once. Closing rebuilds the player through GameManagerGlobal and NetworkHelper and tells the
+ * once. A "revert" message puts back every choice as it stood when the menu was opened.
+ * Closing rebuilds the player through GameManagerGlobal and NetworkHelper and tells the
  * camera and egg pile to refresh. SetupHats locks items whose achievements are not earned.
  */
 using UnityEngine;
@@ -72,6 +73,20 @@
     /// </summary>
     private bool isUgcSet;
 
+    /// <summary>
+    /// The choices as they stood when the menu last opened. A "revert" message writes them back,
+    /// so a visit can be undone even though every change is saved at once.
+    /// </summary>
+    private bool hasOpenChoices;
+    private int openSetting;
+    private int openSkin;
+    private bool openHasSkinWs;
+    private string openSkinWs;
+    private int openHat;
+    private int openGlass;
+    private float openTail;
+    private Vector3 openScale;
+
 
 
 
@@ -183,12 +198,24 @@
         // A close just before leaves its camera switch-off pending.
         CancelInvoke("HideLockerCamera");
         lockerCamera.SetActive(true);
+
+        // A second pending open while the menu is already shown must not move the point that
+        // "revert" goes back to.
+        if (!ShowGui)
+        {
+            RememberChoices();
+        }
+
         TurnGUI(true);
     }
 
     void CloseWardrobeMenu()
     {
         TurnGUI(false);
+
+        // The remembered choices belong to this visit only.
+        hasOpenChoices = false;
+
         // The locker camera stays on for 2 seconds after closing.
         Invoke("HideLockerCamera", 2f);
     }
@@ -327,6 +354,13 @@
             return;
         }
 
+        if (param.Equals("revert"))
+        {
+            // Undoes everything chosen since the menu opened. The id is not used.
+            RevertChoices();
+            return;
+        }
+
         // The id is the chosen index and param names the setting. Each applied change is saved
         // immediately.
         if (param.Equals("workshop"))
@@ -489,6 +523,78 @@
         }
     }
 
+    void RememberChoices()
+    {
+        // Takes the fields and the saved keys that OnAppChanged writes, so RevertChoices can put
+        // back exactly what was stored when the menu opened. The whole scale is kept so height,
+        // width and depth come back without cycling through their steps.
+        openSetting = ostrichSetting;
+        openSkin = ostrichSkin;
+        openHasSkinWs = PlayerPrefs.HasKey("oSkinWs");
+        openSkinWs = PlayerPrefs.GetString("oSkinWs", string.Empty);
+        openHat = ostrichHat;
+        openGlass = ostrichGlass;
+        openTail = PlayerPrefs.GetFloat("oTail", 1f);
+        openScale = currentModel.transform.localScale;
+        hasOpenChoices = true;
+    }
+
+    void RevertChoices()
+    {
+        // Only an open menu has choices to go back to.
+        if (!ShowGui || !hasOpenChoices)
+        {
+            return;
+        }
+
+        ostrichSetting = openSetting;
+        ostrichSkin = openSkin;
+        ostrichHat = openHat;
+        ostrichGlass = openGlass;
+        currentModel.transform.localScale = openScale;
+
+        PlayerPrefs.SetInt("oType", ostrichSetting);
+        PlayerPrefs.SetInt("oSkin", ostrichSkin);
+
+        // A key that did not exist before the visit is removed again rather than stored empty.
+        if (openHasSkinWs)
+        {
+            PlayerPrefs.SetString("oSkinWs", openSkinWs);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("oSkinWs");
+        }
+
+        PlayerPrefs.SetInt("KeyHatOn", ostrichHat);
+        PlayerPrefs.SetInt("oGlasses", ostrichGlass);
+        PlayerPrefs.SetFloat("oTail", openTail);
+        PlayerPrefs.SetFloat("oHeight", openScale.y);
+        PlayerPrefs.SetFloat("oWidth", openScale.x);
+        PlayerPrefs.Save();
+
+        // ChangeOstrich reads the tail back from the saved key and reapplies body, skin, hat and
+        // glasses to the preview, checking the type button on the way.
+        ChangeOstrich();
+
+        // Shows the panel that holds the restored skin, so Update and the tabs agree with it.
+        OnAppChanged(ostrichSkin < 0 ? 1 : 0, "workshop");
+
+        CheckSelectedButtons();
+    }
+
+    void CheckSelectedButtons()
+    {
+        // Workshop and default workshop skins have no button to check.
+        if (ostrichSkin >= 0 && ostrichSkin != 99)
+        {
+            Skins[ostrichSkin].gameObject.GetComponent<UICheckbox>().isChecked = true;
+        }
+
+        Hats[ostrichHat].gameObject.GetComponent<UICheckbox>().isChecked = true;
+        Glases[ostrichGlass].gameObject.GetComponent<UICheckbox>().isChecked = true;
+    }
+
     public Transform SearchHierarchyForBone(Transform current, string name)
     {
         // Depth-first search, the root included. It returns the first transform whose name
@@ -518,12 +624,6 @@
             }
         }
 
-        // Workshop and default workshop skins have no button to check.
-        if (ostrichSkin >= 0 && ostrichSkin != 99)
-        {
-            Skins[ostrichSkin].gameObject.GetComponent<UICheckbox>().isChecked = true;
-        }
-
         // Achievements 35 to 46 unlock hat slots 1 to 12, and hat 0 always stays available.
         for (int i = 35; i < 47; i++)
         {
@@ -537,14 +637,13 @@
                 Hats[hat].gameObject.GetComponent<UICheckbox>().enabled = false;
             }
         }
-
-        Hats[ostrichHat].gameObject.GetComponent<UICheckbox>().isChecked = true;
 
         // Glasses 1 and 2 each need their own achievement, and glasses 0 is always available.
         Glases[1].isEnabled = steamManager.IsAchieved(SteamManager.Achievement.SUNGLASSES);
         Glases[2].isEnabled = steamManager.IsAchieved(SteamManager.Achievement.HEART_GLASSES);
 
-        Glases[ostrichGlass].gameObject.GetComponent<UICheckbox>().isChecked = true;
+        // Checks the saved skin, hat and glasses buttons, the same way a revert does.
+        CheckSelectedButtons();
 
         Glases[1].gameObject.GetComponent<UICheckbox>().enabled = Glases[1].isEnabled;
         Glases[2].gameObject.GetComponent<UICheckbox>().enabled = Glases[2].isEnabled;
